The hour marks and hands of AnalogClock are drawn in BarvaHodinOd, which is also the colour the face gradient starts from. On that side of the face they nearly disappear, and if both face colours are equal and opaque they cannot be seen at all. By default, the marks and hands should stand out from both face colours as far as those leave room, while staying as translucent as BarvaHodinOd. This changes how existing clocks look. Callers should also be able to choose the colour through a BarvaRucicek property, with Color.Empty meaning the automatic choice.

The face is a diagonal gradient between BarvaHodinOd and BarvaHodinDo, and the hour marks and all three hands take their pen colour from barvaHodinOd. The pen in OnPaint that draws the marks uses it, and so does the pen in rucicka. One field therefore serves as both background and foreground. Wherever the gradient is still close to its first colour, a mark or a hand lies on almost the same colour.

The default colours show this well. DarkGray is 169 in every channel and White is 255. A fifth of the way along the gradient the face is about 186, while a mark there is 169, a gap of only 17 levels. Four fifths of the way along, the face is about 238 and the same mark differs by 69 levels. The clock is readable on one side and washed out on the other, and a hand fades in and out as it travels round.

The extreme case is two equal colours. If both are set to opaque White, the pens are white on a white face, and the control shows a plain disc that tells no time. Nothing in the properties warns about this, and the caller has no way out, because changing BarvaHodinOd to fix the hands changes the face as well.

The direct answer is a third colour property, BarvaRucicek, but a property alone is not enough. The main window sets only BarvaHodinOd and BarvaHodinDo, taken from the style's dark and light gradient colours, sometimes with alpha 128 and sometimes opaque. If the new property simply defaulted to the first colour, that window would keep its faint marks until someone changed it too. So I want the default to be a useful colour worked out from the two face colours, with the property as an override.

Color.Empty is the natural marker for "not chosen". Its IsEmpty is true only for a colour that was never given, so a caller who really passes Color.Transparent still gets exactly that. It also gives a way back: assigning Color.Empty returns to the derived colour. The getter returns what was stored, so it reports Color.Empty while the automatic choice is in force, and I say so in the property's comment.

For the derivation I compare the brightness of the two ends, using the usual 299, 587 and 114 weights in integer arithmetic, which gives 0 to 255. After ordering the ends into darker and lighter, I check which side has more room: below the darker end or above the lighter one. If there is at least as much room below, I move the darker end towards black; otherwise I move the lighter end towards white. The result lies outside the brightness range of the gradient, and starting from one of the face colours keeps a trace of its hue instead of jumping to pure black or white.

The step is 0.6 of the way to black or white. For the default colours the darker brightness is 169 and the room above 255 is 0, so black wins and the channels become 169 times 0.4, which rounds to 68. The mark on the 186 part of the face now differs by 118 levels instead of 17, and on the 238 part by 170. For two White ends the same path gives 102, so a white face gets clearly visible grey hands.

A dark face has to go the other way. With BarvaHodinOd at (0, 0, 64) and BarvaHodinDo at (0, 0, 128), the brightness values are 7 and 14, so there is far more room above. The lighter end moves towards white and becomes (153, 153, 204). Today the hands would be (0, 0, 64), the darkest tone on an already dark disc. Simply darkening the first colour would have been shorter, but on a face like this it makes things worse, which is why the choice of direction is worth its few lines.

Transparency needs care. The main window uses a half-transparent clock, and I do not want solid hands on a faint face. The derived colour therefore takes its alpha from barvaHodinOd, the same alpha the pens have now. An explicitly set BarvaRucicek is used as given, including its own alpha, because whoever sets it has made a decision.

I considered working out a separate colour for each mark from the gradient beneath it. That would suit the marks, but a hand runs from the centre outwards over changing colours, and it would change tone as it turned. One colour for everything drawn on the face is calmer. The price is a limit: when the gradient runs from pure black to pure white there is no room on either side, and the derived colour is black, which still merges with the black end. No single colour avoids that, so I accept it and note it beside the code.

OnPaint works out the colour once per repaint and passes it to rucicka as a parameter, so marks and hands cannot disagree. I prefer this to storing the derived value in the setters, where the first two setters would both have to refresh it. The arithmetic is tiny next to the drawing itself. The new setter calls Invalidate as the other two do, so a change shows without waiting for a tick. The pen widths and hand lengths stay as they are.

The comments that describe the old arrangement have to follow. The header says that both colour properties trigger a repaint and that the first one also colours the marks and the hands; neither sentence holds afterwards. The class summary mentions the marks and the hands without a colour, so it should name the property that governs them.

A test can render the control to a bitmap and sample a mark near the rim, beyond 0.85 of the radius where the longest hand ends, so that the current time does not disturb it. It should pin four things: the default colours give a mark of 68 per channel, two dark ends give one lighter than both, an explicit BarvaRucicek is used unchanged, and Color.Empty restores the derived colour. An alpha of 128 on BarvaHodinOd deserves a case too, checking that the mark stays translucent. Sampling the middle of a thick mark on a large control avoids softened edges.

@@ -2,8 +2,9 @@
  * Draws a round clock face filled with a diagonal gradient, twelve hour marks and three hands, all
  * sized from the control's smaller side. The clock does not move until Start is called. Start runs
  * a one-second timer, and each tick only invalidates the control, so OnPaint reads the current
- * time again on every repaint. Both colour properties also trigger a repaint. The first colour is
- * used for the marks and the hands as well.
+ * time again on every repaint. All three colour properties also trigger a repaint. The marks and
+ * the hands are drawn in BarvaRucicek. While that is Color.Empty, their colour is derived from the
+ * two face colours, so that it stands out from the gradient.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Analogove hodiny na pozadi hlavniho okna: cifernik s prechodem barev BarvaHodinOd -
-	/// BarvaHodinDo, ryskami hodin a rucickami; po Start se prekresluji kazdou sekundu.
+	/// BarvaHodinDo, ryskami hodin a rucickami v barve BarvaRucicek; po Start se prekresluji
+	/// kazdou sekundu.
 	/// </summary>
 	public class AnalogClock : AvUserControl
 	{
@@ -23,6 +25,9 @@
 		private Timer timer;
 		private Color barvaHodinOd = Color.DarkGray;
 		private Color barvaHodinDo = Color.White;
+		private Color barvaRucicek = Color.Empty;
+		// How far the derived colour moves from a face colour towards black or white.
+		private const double podilKresby = 0.6;
 		#endregion
 
 		public AnalogClock()
@@ -47,6 +52,16 @@
 		{
 			get { return barvaHodinDo; }
 			set { barvaHodinDo = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// Barva rysek a rucicek. Color.Empty (vychozi hodnota) znamena, ze se barva odvodi
+		/// z BarvaHodinOd a BarvaHodinDo; vlastnost pak vraci Color.Empty, ne odvozenou barvu.
+		/// </summary>
+		public Color BarvaRucicek
+		{
+			get { return barvaRucicek; }
+			set { barvaRucicek = value; Invalidate(); }
 		}
 		#endregion
 
@@ -99,7 +114,9 @@
 			float stredX = cifernik.Left + prumer / 2f;
 			float stredY = cifernik.Top + prumer / 2f;
 			float polomer = prumer / 2f;
-			using (Pen pero = new Pen(barvaHodinOd, Math.Max(1f, prumer / 60f)))
+			// One colour for the marks and all the hands, settled once per repaint.
+			Color kresba = barvaKresby();
+			using (Pen pero = new Pen(kresba, Math.Max(1f, prumer / 60f)))
 			{
 				for (int i = 0; i < 12; i++)
 				{
@@ -115,14 +132,56 @@
 			DateTime ted = DateTime.Now;
 			// At 3:30 the hour angle is (3 + 0.5) * pi/6, which is 105 degrees. The minute hand
 			// also moves with the seconds, but the second hand jumps in whole-second steps.
-			rucicka(g, stredX, stredY, polomer * 0.5f, ((ted.Hour % 12) + ted.Minute / 60.0) * Math.PI / 6, prumer / 25f);
-			rucicka(g, stredX, stredY, polomer * 0.75f, (ted.Minute + ted.Second / 60.0) * Math.PI / 30, prumer / 40f);
-			rucicka(g, stredX, stredY, polomer * 0.85f, ted.Second * Math.PI / 30, Math.Max(1f, prumer / 120f));
+			rucicka(g, kresba, stredX, stredY, polomer * 0.5f, ((ted.Hour % 12) + ted.Minute / 60.0) * Math.PI / 6, prumer / 25f);
+			rucicka(g, kresba, stredX, stredY, polomer * 0.75f, (ted.Minute + ted.Second / 60.0) * Math.PI / 30, prumer / 40f);
+			rucicka(g, kresba, stredX, stredY, polomer * 0.85f, ted.Second * Math.PI / 30, Math.Max(1f, prumer / 120f));
 		}
 
-		private void rucicka(Graphics g, float stredX, float stredY, float delka, double uhel, float sirka)
+		private Color barvaKresby()
 		{
-			using (Pen pero = new Pen(barvaHodinOd, Math.Max(1f, sirka)))
+			if (!barvaRucicek.IsEmpty)
+				return barvaRucicek;
+
+			Color tmavsi = barvaHodinOd;
+			Color svetlejsi = barvaHodinDo;
+			if (jas(tmavsi) > jas(svetlejsi))
+			{
+				tmavsi = barvaHodinDo;
+				svetlejsi = barvaHodinOd;
+			}
+
+			// The colour goes to the side of the gradient with more room: below its darker end or
+			// above its lighter end. DarkGray to White leaves room only below, which gives 68 in
+			// each channel. A gradient from pure black to pure white leaves no room at all, and
+			// the result is then black.
+			Color odvozena;
+			if (jas(tmavsi) >= 255 - jas(svetlejsi))
+				odvozena = smichat(tmavsi, Color.Black, podilKresby);
+			else
+				odvozena = smichat(svetlejsi, Color.White, podilKresby);
+
+			// A translucent face keeps equally translucent marks and hands.
+			return Color.FromArgb(barvaHodinOd.A, odvozena);
+		}
+
+		// Perceived brightness from 0 (black) to 255 (white); alpha is ignored.
+		private static int jas(Color barva)
+		{
+			return (299 * barva.R + 587 * barva.G + 114 * barva.B) / 1000;
+		}
+
+		// Moves each channel of zaklad towards cil; podil 0 gives zaklad and 1 gives cil.
+		private static Color smichat(Color zaklad, Color cil, double podil)
+		{
+			return Color.FromArgb(
+				(int)Math.Round(zaklad.R + (cil.R - zaklad.R) * podil),
+				(int)Math.Round(zaklad.G + (cil.G - zaklad.G) * podil),
+				(int)Math.Round(zaklad.B + (cil.B - zaklad.B) * podil));
+		}
+
+		private void rucicka(Graphics g, Color barva, float stredX, float stredY, float delka, double uhel, float sirka)
+		{
+			using (Pen pero = new Pen(barva, Math.Max(1f, sirka)))
 			{
 				pero.StartCap = LineCap.Round;
 				pero.EndCap = LineCap.Round;
